Lexing ASPX pages gets disproportionately slow as the source grows. Each "<%" block copies all the remaining source just to see whether a directive follows, and each "</" inside C# or VB server code copies the remainder again to look for the script end tag. On large pages with many blocks, those short lookups dominate allocation.

Make both checks cost only what they inspect, with no copy of the remaining text. White space before "@" must still be accepted, and "</script>" must stay case-sensitive. Matching by exact characters instead of culture rules is acceptable and preferred.

The lexer asks two very small questions in a very expensive way. When a code token is followed by '%' and there is at least one more character, it evaluates source.Substring(pos + 1).Trim().StartsWith("@"). That copies everything after the '%' to the end of the page, may copy it a second time when there is white space to trim, and then looks at what is in practice one character. The C# and VB script parsers do the same sort of thing at "</": source.Substring(currentPos).StartsWith("</script>") copies the whole tail to compare nine characters.

The cost of each check therefore depends on how much source is left, not on what is being checked. A page with many blocks pays for a long tail at each one, so total copying grows roughly with the number of blocks times the page length. On a 200,000 character page, a block near the top allocates a string of nearly 200,000 characters, which is about 400 KB, and throws it away at once. Strings of that size land on the large object heap, so the garbage collector suffers as well as the copy loop.

Both questions can be answered by reading source in place. For the directive I want a small loop that moves past white space from the character after '%' and then tests for '@'. For the end tag I want string.CompareOrdinal with a start index and the length of the tag, which stops at the first differing character. Slicing with spans would also avoid the copies, but an index loop and an indexed comparison fit the position-based style of this lexer and need nothing beyond the String and Char types.

Take "<%  @ Page %>" with pos on the '%'. Today the tail "  @ Page %>" and everything after it is copied, trimmed into a second string starting with '@', and CheckTemplate runs. With the loop, two spaces are skipped, '@' is found and CheckTemplate runs, with no allocation. For "<%= Name %>" the present line copies the tail only to see '='; the loop stops on '=' at its first step and answers no.

On the script side, "</div>" inside server code currently copies the remainder and fails the prefix test. The indexed comparison fails at the third character, 'd' against 's'. "</script>" still sets State and owner.State to StateConstants.End, and "</SCRIPT>" still does not, because both forms of the comparison are case-sensitive. The C# and VB parsers carry the same condition, so one shared private helper on the enclosing class serves both, and the nested classes can call it directly.

The edges need care. Trim removes exactly the characters char.IsWhiteSpace accepts, so tabs and line breaks before '@' still count. If only white space follows the '%', the loop reaches the end and returns false, just as StartsWith does on an empty string. If the source stops at "</script" without the closing bracket, CompareOrdinal compares the eight characters that exist, finds the lengths differ and returns non-zero, without throwing. The start index is always valid there, because the surrounding condition has already read the character after it.

There is one deliberate difference in results. StartsWith with a plain string argument compares by the current culture, which can ignore characters such as a soft hyphen, so "</scr", a soft hyphen, then "ipt>" may pass as an end tag today. Ordinal comparison rejects it, and a directive with such a character before '@' is likewise no longer recognised. Markup is defined by exact characters, and the outcome should not hinge on the culture of the thread, so I accept that. The comment that speaks of trimmed text has to be reworded, since nothing is trimmed any more.

Tests should pin "<%@", "<% @" and a line break before '@' as directives, with "<%=" and a white-space-only remainder as non-directives. For both script languages they should cover "</script>", "</SCRIPT>", "</div>" and a source cut off at "</script". An allocation check on a long page with many blocks would guard the actual purpose, though I would keep its threshold generous, because the rest of the lexer probably allocates for its own reasons.

@@ -53,9 +53,9 @@
                 {
                     if (source.Length > (pos + 1))
                     {
-                        // The text after '%' is trimmed, so "<% @" and "<%@" both count as a
+                        // White space after '%' is skipped, so "<% @" and "<%@" both count as a
                         // directive and the template is checked.
-                        if (source.Substring(pos + 1).Trim().StartsWith("@"))
+                        if (IsDirectiveStart(source, pos + 1))
                             CheckTemplate();
 
                         currentPos++;
@@ -77,6 +77,37 @@
             }
 
             return symbol;
+        }
+
+        /// <summary>
+        /// Determines whether a directive sign is the first character at or after the position
+        /// that is not white space. Reads the text in place, as this runs for every code block.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="pos">The position to start from.</param>
+        /// <returns><c>true</c> if a directive starts there; <c>false</c> otherwise.</returns>
+        private static bool IsDirectiveStart(string text, int pos)
+        {
+            int len = text.Length;
+
+            while ((pos < len) && char.IsWhiteSpace(text[pos]))
+                pos++;
+
+            return (pos < len) && (text[pos] == '@');
+        }
+
+        /// <summary>
+        /// Determines whether the script end tag is located at the position. Compares only the
+        /// characters of the tag, without copying the rest of the text.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="pos">The position of the possible tag.</param>
+        /// <returns><c>true</c> if the tag is there; <c>false</c> otherwise.</returns>
+        private static bool IsScriptEndTag(string text, int pos)
+        {
+            const string endTag = "</script>";
+
+            return string.CompareOrdinal(text, pos, endTag, 0, endTag.Length) == 0;
         }
 
         /// <summary>
@@ -196,7 +227,7 @@
                 {
                     // "</script>" matches case-sensitively, and it ends both the code parser and
                     // its owner, so HTML parsing resumes after the server script.
-                    if (source.Substring(currentPos).StartsWith("</script>"))
+                    if (IsScriptEndTag(source, currentPos))
                     {
                         State = StateConstants.End;
                         owner.State = StateConstants.End;
@@ -235,7 +266,7 @@
                 {
                     // Same handling as the C# parser: a case-sensitive "</script>" ends both
                     // parsers.
-                    if (source.Substring(currentPos).StartsWith("</script>"))
+                    if (IsScriptEndTag(source, currentPos))
                     {
                         State = StateConstants.End;
                         owner.State = StateConstants.End;
